When a player opens the monster selection from a filled guild deck slot and picks the monster that slot already holds, we still send a set request for it. Touch is locked until the server answers, although the pick asks for no change. Picking the current monster should simply close the selection page and return to the deck, with no server call. Picking a different monster, filling an empty slot and choosing the remove row must send exactly what they send today, and removal by long press must keep working as it does now.

The select callback knows two outcomes today. If the chosen row is a RemoveDeckListRow it builds a remove_from_deck request from the slot's uuid; anything else becomes a set_deck request with the slot's party_index and the chosen row's uuid. Nothing compares the chosen monster with the one in the slot. The header says the page receives the current monster's id when the slot is filled, so that monster is probably offered in the list, and tapping it is a natural way of saying "leave it as it is". That tap costs a round trip with touch disabled.

Take a slot with party_index 2 holding a monster whose uuid is a1. Picking a1 again currently produces /guilds/set_deck?party_index=2&uuid=a1 after the base URL, which asks for the state the deck already shows. With the new check, no URL is built and the page closes at once. Picking b7 for the same slot gives /guilds/set_deck?party_index=2&uuid=b7 both before and after, and choosing the remove row gives /guilds/remove_from_deck?uuid=a1 both before and after.

I compare uuid rather than id. The set request identifies the chosen monster by uuid and the remove request identifies the slot's monster by uuid, so that is the value the server acts on. The id may well name a kind of monster rather than one particular monster, and then two distinct monsters could share it; matching on id would swallow a real swap. If the slot's uuid and the list's uuid turned out to come from different sets, the comparison would never match and the request would go out as it does now, so the mistake would be harmless.

Two cases have to be excluded before comparing. The remove row may carry a document of its own, possibly the slot's, so a bare uuid comparison could mistake a removal for a re-pick and silently drop it. IsSlotMonster therefore answers false for a RemoveDeckListRow first. An empty slot has a document with a Count of zero and holds no monster, so it also answers false before any uuid is read, and filling an empty slot always reaches the server.

Another option is to keep the current monster out of the selection list altogether. That belongs to the selection page, and it would take away the player's view of what the slot holds now. Handling it in the callback keeps the decision next to the code that chooses the request. Since that block would otherwise grow a third branch, I move the path building into GetDeckPath and let it share GetRemovePath with the long press, which formats the same remove path itself today. The long press still hands the modal a path without the base URL, and the callback still prepends Setting.getBaseURL(), so both keep the form they have.

The early exit comes after _selected is set, so a second tap while the page is closing is still ignored. It also comes before TouchDisable, so there is no lock to release. Two consequences deserve a thought. The page now closes from inside its own select callback instead of after a response, which is probably fine but should be checked on a device. And a re-pick no longer brings back a server response, so if another guild member has changed the deck in the meantime, this tap will not reveal it or overwrite it. I accept that, because the player has asked for no change.

A test should pin down four selections: the same uuid on a filled slot sends nothing and closes the page once; a different uuid sends set_deck with the slot's party_index; any monster on an empty slot sends set_deck; and the remove row sends remove_from_deck even when its document carries the slot's uuid. The path given to the long press modal should be checked as well, since it now comes from the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Handles taps and long presses on guild deck slot rows. A tap opens the GuildMonsters page in
  * select mode, passing the slot's current monster id when the slot is filled. The page's one-shot
- * "select" callback sends either a remove or a set request, then closes the page. A long press on
- * a filled slot asks for confirmation before removing that monster.
+ * "select" callback sends either a remove or a set request, then closes the page; picking the
+ * monster the slot already holds closes the page without a request. A long press on a filled slot
+ * asks for confirmation before removing that monster.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +27,12 @@
 				if (_selected) return;
 				_selected = true;
 				ListRowBase row = (ListRowBase)_object;
-				// A RemoveDeckListRow clears the slot by the slot's own uuid; any other row is
-				// placed into the slot's party_index by its own uuid.
-				if (row is RemoveDeckListRow) {
-					url = Setting.getBaseURL() + string.Format("/guilds/remove_from_deck?uuid={0}", _row.document.s("uuid"));
-				} else {
-					url = Setting.getBaseURL() + string.Format("/guilds/set_deck?party_index={0}&uuid={1}", _row.vals ["party_index"], row.document.s("uuid"));
+				// Picking the monster the slot already holds changes nothing, so only the page closes.
+				if (IsSlotMonster(_row, row)) {
+					list.common.CurrentPageCloseAndBack();
+					return;
 				}
+				url = Setting.getBaseURL() + GetDeckPath(_row, row);
 				// Touch stays disabled until the response arrives; the response is filtered before
 				// the selection page closes.
 				SingletonAppMonoBehaviour<Common>.instance.TouchDisable();
@@ -46,6 +46,24 @@
 		// Returning false marks the tap as handled so it does not propagate.
 		return false;
 	}
+	// True when the chosen row is the monster the slot already holds. The remove row never counts,
+	// whatever its document contains, and an empty slot holds no monster.
+	private bool IsSlotMonster (ListRowBase _slot, ListRowBase _chosen)
+	{
+		if (_chosen is RemoveDeckListRow || _slot.document.Count <= 0) return false;
+		return _chosen.document.s("uuid") == _slot.document.s("uuid");
+	}
+	// A RemoveDeckListRow clears the slot by the slot's own uuid; any other row is placed into the
+	// slot's party_index by its own uuid.
+	private string GetDeckPath (ListRowBase _slot, ListRowBase _chosen)
+	{
+		if (_chosen is RemoveDeckListRow) return GetRemovePath(_slot);
+		return string.Format("/guilds/set_deck?party_index={0}&uuid={1}", _slot.vals ["party_index"], _chosen.document.s("uuid"));
+	}
+	private string GetRemovePath (ListRowBase _slot)
+	{
+		return string.Format("/guilds/remove_from_deck?uuid={0}", _slot.document.s("uuid"));
+	}
 	public override bool RowLongPress (ListRowBase _row)
 	{
 		if (_row.document.Count <= 0) return false;
@@ -53,7 +71,7 @@
 		Modal modal = this.list.common.modal;
 		modal.Init(Localization.instance.Get("COMMON_TITLE_CONFIRM"));
 		modal.SetBody(string.Format(Localization.instance.Get("C_GUILDDECKBUTONSLISTCOMPONENT_INFO_REMOVE_FROM_GUILD_DECK_CONF"), _row.document.s("name")));
-		string url = string.Format("/guilds/remove_from_deck?uuid={0}", _row.document.s("uuid"));
+		string url = GetRemovePath(_row);
 		modal.SetCallback(url);
 		modal.ShowYesNoModal();
 		return false;
